The identity repository registers exactly one person per call. Anyone with a group to register, such as the staff of a facility, has to write the loop, skip repeated identifiers and match each outcome to its person by hand.

Let callers of the repository class hand over a group of person identifiers for every kind of registration it offers, and get back each person's result under their identifier. Each distinct person is registered once, in a context of their own, and a returned result never stops the rest. An exception still reaches the caller. Single-person calls stay as they are.

The header describes this class as a forwarding layer: every public method opens a context labelled with the class name, awaits the service and returns its CommandResult unchanged. The facility registration at the bottom shows the shape, with one context, one personId and one awaited RegisterFacilityUser call. There is no way to hand over more than one person, so a group always becomes a loop in somebody else's code.

That loop is short, but it has decisions in it that belong here. Somebody has to decide what happens when an identifier appears twice, whether the calls run one after another or side by side, and how a result is tied back to its person. If each caller settles these separately, the answers will drift apart. The repository already owns the rule that every registration gets a fresh context, so it is the natural owner of the group rules as well.

I want one group method for each single-person method, with plural names: RegisterFhirPrmUsers, RegisterFhirPatients, RegisterExternalFhirPrmUsers, RegisterPatients, RegisterUsers, RegisterPortalUsers and RegisterFacilityUsers. Covering only some kinds would leave an odd gap, and each method is a single statement once the loop lives in a private helper, RegisterEach. Distinct names also mean that passing RegisterFhirPatient as a delegate stays unambiguous, which it would not obviously be to a reader if the group versions were overloads.

The helper calls the existing single-person methods and does not go to the service directly. That keeps the context handling in one place per kind: the using block, the label and the await all stay where they are, and a group of three opens three contexts in turn. Opening one context around the whole group is tempting because it would be cheaper, but the comment on _dbContextProvider says calls never share a context, and one person's leftovers in a shared context could affect the next. I keep that promise and extend its wording to groups.

Running the registrations in parallel with Task.WhenAll is the other obvious route. I decide against it. Nothing in this class says that the service or the context provider tolerates overlapping calls, and a large group would open as many contexts at once as it has persons. Awaiting one at a time is slower but asks nothing new of either dependency, and it makes the order of the service calls equal to the order of the identifiers.

For the return type I choose a read-only dictionary keyed by person identifier. A plain list of results would force the caller to match by position, which breaks as soon as repeated identifiers are dropped. I also avoid reading the person out of PersonIdentityRegistrationResponseDto, because whether that type carries the identifier, especially when a registration is refused, would have to be checked. The key comes from the input, so it is always right.

Take a facility group holding identifiers A, B and A again, with isUser true. With the present class the caller makes three separate calls unless it filters first, and the service is asked to register A twice. With the new method the helper registers A, then B, then finds A already among the keys and skips it. The service sees two calls, both with isUser true, and the caller gets a dictionary with two entries. An empty group gives an empty dictionary, with no context opened and no service call made.

A CommandResult that reports a refusal is simply a result. The helper stores it and moves on to the next person, which keeps the header's statement that no method inspects or alters the result. The caller can look up every person afterwards and decide what to do about the refused ones. Stopping at the first refusal would require this class to interpret results, which it deliberately does not do today.

Exceptions are different, and I want to be plain about the cost. If the service throws for B, the exception passes through the helper to the caller, C is never attempted, and the result already obtained for A is not returned. Turning the exception into a CommandResult would hide a fault and would depend on how that type is built, which would need checking first. Letting it through matches the single calls, so I record the consequence in the helper's comment where a maintainer will find it.

A null group is not guarded against. The foreach fails on it inside the async helper, so the failure arrives through the returned task when it is awaited. The flags for portal and facility users are captured once by the lambda and apply to everybody in the group; a mixed group has to be split by the caller, and a short comment on each of those two methods says so in effect.

Several comments become untrue once group methods exist. The header claims one pattern for every public method, the class summary speaks only of single calls, and the comments on _dbContextProvider and _personRegistrationService both say what each or every method does. I narrow those to single-person methods and say how groups relate to them. The only new import is System.Collections.Generic. The IIdentityRepository interface lives elsewhere and is not touched, so code that holds the interface does not gain the group calls until the interface declares them; that is a separate step.

Tests should pin down the rules with fake dependencies. A group of A, B, A should produce exactly two service calls in the order A, B, two contexts each disposed before the next opens, and two entries holding the very objects the service returned. A refused result for A must not prevent B. An exception for B must reach the awaiting caller with no call for C. Finally, each plural method deserves a check that it reaches its own service method, with true and false both tried for the two flags, since a mix-up between seven near-identical one-liners is the likeliest mistake here.

@@ -1,9 +1,10 @@
 /*
  * Exposes person registration as repository calls by forwarding each one to the registration
- * service together with a fresh default object context. Every public method follows the same
- * pattern: it opens a context labelled with the class name, awaits the service and returns its
- * CommandResult unchanged. No state is kept between calls beyond the injected dependencies. No
- * method here inspects or alters the result.
+ * service together with a fresh default object context. Every single-person method follows the
+ * same pattern: it opens a context labelled with the class name, awaits the service and returns
+ * its CommandResult unchanged. The group methods run the matching single-person method once per
+ * person and hand back each CommandResult under its person identifier. No state is kept between
+ * calls beyond the injected dependencies. No method here inspects or alters the result.
  */
 using AppService.Core.Models.Identity;
 using AppService.Core.Repositories.Identity;
@@ -12,25 +13,26 @@
 using cyviRix.FrameworkBO.Interfaces;
 using Neo.Core;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace AppService.DataAccessLayer.Identity
 {
     /// <summary>
     /// Person registration calls, each given its own object context for the duration of the awaited
-    /// service call.
+    /// service call. Group calls take several persons and do the same for each of them in turn.
     /// </summary>
     public class IdentityRepository : IIdentityRepository
     {
         /// <summary>
-        /// Source of object contexts. Each method asks it for a new context rather than keeping
-        /// one, so calls never share a context.
+        /// Source of object contexts. Each single-person method asks it for a new context rather
+        /// than keeping one, so calls never share a context, not even within a group.
         /// </summary>
         private readonly IAppServerDbContext _dbContextProvider;
         private readonly IIdentityService _identityService;
         /// <summary>
-        /// Does the actual registration work. Every method here passes its context and person
-        /// identifier to a same-named or closely named method on it.
+        /// Does the actual registration work. Every single-person method here passes its context
+        /// and person identifier to a same-named or closely named method on it.
         /// </summary>
         private readonly IFhirPersonRegistrationService _personRegistrationService;
 
@@ -120,5 +122,72 @@
                 return await _personRegistrationService.RegisterFacilityUser(oc, personId, isUser);
             }
         }
+
+        /// <summary>
+        /// Runs RegisterFhirPrmUser for a group. Like every group method below, it returns the
+        /// result for each person under that person's identifier.
+        /// </summary>
+        public Task<IReadOnlyDictionary<Guid, CommandResult<PersonIdentityRegistrationResponseDto>>> RegisterFhirPrmUsers(IEnumerable<Guid> personIds)
+        {
+            return RegisterEach(personIds, RegisterFhirPrmUser);
+        }
+
+        public Task<IReadOnlyDictionary<Guid, CommandResult<PersonIdentityRegistrationResponseDto>>> RegisterFhirPatients(IEnumerable<Guid> personIds)
+        {
+            return RegisterEach(personIds, RegisterFhirPatient);
+        }
+
+        public Task<IReadOnlyDictionary<Guid, CommandResult<PersonIdentityRegistrationResponseDto>>> RegisterExternalFhirPrmUsers(IEnumerable<Guid> personIds)
+        {
+            return RegisterEach(personIds, RegisterExternalFhirPrmUser);
+        }
+
+        public Task<IReadOnlyDictionary<Guid, CommandResult<PersonIdentityRegistrationResponseDto>>> RegisterPatients(IEnumerable<Guid> personIds)
+        {
+            return RegisterEach(personIds, RegisterPatient);
+        }
+
+        public Task<IReadOnlyDictionary<Guid, CommandResult<PersonIdentityRegistrationResponseDto>>> RegisterUsers(IEnumerable<Guid> personIds)
+        {
+            return RegisterEach(personIds, RegisterUser);
+        }
+
+        /// <summary>
+        /// isPatient applies to every person in the group.
+        /// </summary>
+        public Task<IReadOnlyDictionary<Guid, CommandResult<PersonIdentityRegistrationResponseDto>>> RegisterPortalUsers(IEnumerable<Guid> personIds, bool isPatient)
+        {
+            return RegisterEach(personIds, personId => RegisterPortalUser(personId, isPatient));
+        }
+
+        /// <summary>
+        /// isUser applies to every person in the group.
+        /// </summary>
+        public Task<IReadOnlyDictionary<Guid, CommandResult<PersonIdentityRegistrationResponseDto>>> RegisterFacilityUsers(IEnumerable<Guid> personIds, bool isUser)
+        {
+            return RegisterEach(personIds, personId => RegisterFacilityUser(personId, isUser));
+        }
+
+        /// <summary>
+        /// Runs one single-person registration at a time, in the order given, so each person still
+        /// gets a separate context. A repeated identifier is registered only once. An exception
+        /// stops the run and reaches the caller, who then gets no results, although the persons
+        /// before it have already been passed to the service.
+        /// </summary>
+        private static async Task<IReadOnlyDictionary<Guid, CommandResult<PersonIdentityRegistrationResponseDto>>> RegisterEach(
+            IEnumerable<Guid> personIds,
+            Func<Guid, Task<CommandResult<PersonIdentityRegistrationResponseDto>>> register)
+        {
+            var results = new Dictionary<Guid, CommandResult<PersonIdentityRegistrationResponseDto>>();
+            foreach (var personId in personIds)
+            {
+                if (!results.ContainsKey(personId))
+                {
+                    results.Add(personId, await register(personId));
+                }
+            }
+
+            return results;
+        }
     }
 }
